When a preview form closes, its temporary files get a single deletion attempt in the background. If one of them is still held open at that moment, for instance by an external viewer, the failure is swallowed and both the file and its folder stay on disk for good. These files carry declaration contents, so leftovers should be rare. A file that is in use should be tried again for a short, limited time, by default a few times over several seconds. Code that opens the form should be able to set the number of tries and the wait between them, including going back to a single try.

The cleanup runs in a handler on UiForm.Closed, which starts a job on the TaskManager. That job walks filesToDelete once. For each entry it deletes the file if it exists, then deletes the containing folder if that exists, and an empty catch absorbs whatever goes wrong. Once the loop ends, nothing looks at the list again.

The weak point is that the moment of deletion is chosen by the form, while the moment a file becomes free is chosen by whoever holds it. A document opened in another program, or a preview component that releases its handle a little late, makes File.Delete throw an IOException. The empty catch treats that short-lived condition exactly like a permanent one, so a delay of a second or two on the other side means the file is never removed.

Take two entries in the same folder, a.pdf and b.xml, where a viewer holds a.pdf until three seconds after the form closes. Today the first iteration throws on a.pdf and is swallowed. The second deletes b.xml and then tries the folder, which fails because a.pdf is still inside, and that is swallowed too. The loop ends with a.pdf and the folder left behind.

What I want is several passes over whatever is still in use, with a pause in between. With five attempts and 2000 milliseconds between them, the same example goes differently. The first pass removes b.xml and keeps a.pdf as pending. The second, at about two seconds, still finds it held. The third, at about four seconds, deletes a.pdf and then the folder, which is now empty. The two remaining attempts never happen because nothing is pending.

If the viewer stays open indefinitely, the work is still bounded: five passes with four waits between them, roughly eight seconds, and then the file stays where it is, as it does now. I don't want an endless loop in the background for a file that somebody may keep open all afternoon.

Not every failure deserves another try. An IOException is the usual sign of a file in use, so that is the one that keeps a file pending. An UnauthorizedAccessException, typically from a read-only file or missing rights, won't go away by waiting, so such a file is given up after its first failure. As today, the folder isn't touched in that case, because the exception comes before that step. If the file disappears between the existence check and the delete, File.Delete does not throw, and the same pass moves on to the folder.

The folder needs some care. Its deletion is not recursive and regularly fails while a sibling file is still there, so a failed folder deletion must not keep a file pending. It is enough to try the folder after each file that has gone: the last file to leave takes the folder with it, even if it only leaves on a later pass. For that reason the folder step gets its own catch, and its outcome doesn't affect whether the file counts as finished.

I considered waiting on the form instead, by holding up Close until the files are free, but that would freeze the user interface for the sake of housekeeping. Trying again when the next preview opens would need a list that outlives the form. The background job already exists and already runs after the form is gone, so pausing inside it is the smallest step. Thread.Sleep does occupy a worker during the pause. An asynchronous delay would avoid that, but it depends on how StartNew treats an async lambda, which I would rather not rely on.

The number of attempts and the delay become properties of the form, since the right values depend on how the preview is used. The list descriptor constructs this form with an object initializer that sets only InitialSize, so settable properties fit that style and the existing construction keeps compiling as it is. That caller receives the retries by default, which is the intended difference. Setting the attempts to 1 gives one pass with no pause, which matches the current behaviour.

The setters reject values that make no sense. Fewer than one attempt would silently disable cleanup altogether, which is not what somebody lowering the number would expect. A negative delay is worse, because Thread.Sleep reads -1 as an infinite wait and throws on other negative values, and that would surface only in the background. Zero is a legitimate delay and means trying again at once.

Both settings are read at the same time as the file list, before the Closed handler is attached. The handler and its job then work from local values and don't go back to the form's settings after it has closed. The paths are copied into a separate list inside the job, at the point where the present loop reads filesToDelete, so the moment of reading doesn't move and the passes can narrow their own list without touching whatever the controller returned.

One consequence still has to be checked. Later passes widen the window in which a path is deleted after the form has closed. If the controller reused the same path when the same declaration is opened again within those seconds, a late pass could remove the new preview's file. Since the code removes the containing folder along with the files, the folders are probably created separately for each preview, but GetTemporaryFiles should be confirmed on that point. Only files that were in use on the previous pass are ever tried again, which limits the exposure.

If the application exits during the pauses, the remaining attempts are probably lost or the exit is held up briefly, depending on what kind of threads the TaskManager uses. At worst the file stays behind, which is no poorer than today, and the total wait is short by default. The comment at the top of the file describes the background deletion, so it should mention the further tries too.

A test should hold one of two files open with an exclusive stream, start the cleanup with a small delay, release the stream after the first pass, and check that both files and the folder are gone. A second should keep the stream open throughout and check that the work ends with only that file left. With the attempts at 1, a held file must remain after a single pass. The setters should refuse 0 attempts and a delay of -1, and accept a delay of 0.

@@ -4,11 +4,14 @@
  * casts its controller to MdasPreviewUiModelController to restore and save splitter distances and
  * to handle temporary files. On Close it saves the splitter distances, clears the document body
  * preview and arranges for the controller's temporary files to be deleted in the background once
- * the underlying form has closed.
+ * the underlying form has closed. A file that is still in use at that point is tried again a
+ * limited number of times; the code that opens the form can set the number and the delay.
  */
 namespace Fendezo.Muitine.Mdas.Messages
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Windows.Forms;
     using System.Net.Http;
     using Fendezo.Klevas;
@@ -25,6 +28,10 @@
     /// </summary>
     public class MdasPreviewUiModelForm : UiModelDataForm
     {
+        // By default a file in use is tried five times, two seconds apart.
+        private int temporaryFileDeleteAttempts = 5;
+        private int temporaryFileDeleteDelay = 2000;
+
         protected MdasPreviewUiModelController controller => Controller as MdasPreviewUiModelController;
 
         protected override string GetCaption()
@@ -63,6 +70,35 @@
             Controller = controllers;
         }
 
+        /// <summary>
+        /// How many times a temporary file in use is tried after the form has closed.
+        /// With 1 there is a single pass and no waiting.
+        /// </summary>
+        public int TemporaryFileDeleteAttempts
+        {
+            get => temporaryFileDeleteAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                temporaryFileDeleteAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two attempts to delete temporary files.
+        /// </summary>
+        public int TemporaryFileDeleteDelay
+        {
+            get => temporaryFileDeleteDelay;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                temporaryFileDeleteDelay = value;
+            }
+        }
+
         protected override IUiContainer GetDataContainer()
         {
             var ctrPanel = Factory.UserInterface.Containers.Panel;
@@ -118,30 +154,71 @@
             (Controller as MdasPreviewUiModelController).DocumentBodyPreview.Clear();
             // The file list is taken now, so the Closed handler works from this snapshot.
             var filesToDelete = (Controller as MdasPreviewUiModelController).GetTemporaryFiles();
+            // The retry settings are read now too, so the handler does not go back to the form.
+            var attempts = temporaryFileDeleteAttempts;
+            var retryDelay = temporaryFileDeleteDelay;
             // Deletion waits for UiForm.Closed and then runs on the TaskManager.
             UiForm.Closed += (sender, e) =>
             {
                 Fendezo.Muitine.Core.Application.MuitineApplication.Environment.TaskManager.StartNew(() =>
                 {
+                    var pending = new List<string>();
                     for (int i = 0; i < filesToDelete.Count; ++i)
-                    {
-                        try
-                        {
-                            if (File.Exists(filesToDelete[i]))
-                                File.Delete(filesToDelete[i]);
-
-                            // After each file, its folder is deleted without recursion, so a
-                            // folder that still holds files is left in place and the empty catch
-                            // absorbs the error.
-                            if (Directory.Exists(Path.GetDirectoryName(filesToDelete[i])))
-                                Directory.Delete(Path.GetDirectoryName(filesToDelete[i]));
-                        }
-                        catch { }
-                    }
+                        pending.Add(filesToDelete[i]);
+
+                    DeletePendingFiles(pending, attempts, retryDelay);
                 });
             };
         }
 
+        // Passes over the files until none is in use any more or the attempts run out.
+        private static void DeletePendingFiles(List<string> pending, int attempts, int retryDelay)
+        {
+            for (int attempt = 1; attempt <= attempts && pending.Count > 0; ++attempt)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(retryDelay);
+
+                var stillInUse = new List<string>();
+                foreach (var path in pending)
+                {
+                    if (!DeleteTemporaryFile(path))
+                        stillInUse.Add(path);
+                }
+                pending = stillInUse;
+            }
+        }
+
+        // Returns false only when the file is in use and a later attempt may succeed.
+        private static bool DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch
+            {
+                // Waiting does not help here, e.g. with missing rights, so the file is given up.
+                return true;
+            }
+
+            try
+            {
+                // After each file, its folder is deleted without recursion, so a folder that
+                // still holds files is left in place and the empty catch absorbs the error.
+                if (Directory.Exists(Path.GetDirectoryName(path)))
+                    Directory.Delete(Path.GetDirectoryName(path));
+            }
+            catch { }
+
+            return true;
+        }
+
         protected override IUiModelDescriptor GetDataDescriptor()
         {
             return null;
